The reads of project discussions, events and full projects accept many project IDs but only one from date for all of them. A mobile client that last refreshed its projects at different times must either send the oldest date and download a lot again, or sort the projects by date and call repeatedly. Let a caller give each project its own from date for these three reads and get one combined collection back, with no more service calls than there are distinct dates. Existing calls and existing implementations of the service must keep working as they are.

Three reads on this interface share a shape: GetDiscussions, GetEvents and GetCollection each take a sequence of project IDs and a single DateTime named fromDate. The signature ties every project in the call to the same date. That suits a client that refreshes everything at once, and it fits badly as soon as projects are refreshed separately.

The mismatch is probably common for a mobile client. Someone opens one project today and another was last opened weeks ago, so the device holds a different last-read date for each. The contract gives no way to say that, and the caller has to work around it.

Take projects A and B last read on 1 March and project C last read on 10 January. With the present signature, a single GetDiscussions call for A, B and C has to pass 10 January, otherwise C loses items. A and B are then asked for everything since 10 January as well, although the device already holds most of it. The careful alternative is two calls, one with A and B from 1 March and one with C from 10 January, with the results joined by hand. Every screen that refreshes has to repeat that sorting.

With the new lines the caller passes the three pairs A with 1 March, B with 1 March and C with 10 January. The pairs are grouped by date, so the service is called once with A and B from 1 March and once with C from 10 January, and the two results come back as one collection. If all three projects share a date there is exactly one call, the same one the caller would write today.

The obvious place for this is three more members on IMobileProjectsService. I decide against that because every class implementing the interface would stop compiling until it gained them, and there is at least probably one such class plus perhaps some test doubles. The behaviour can also be expressed entirely through the existing members, so asking each implementation to write it again buys nothing. Default interface members would avoid the break, but they depend on a language version and runtime that I would have to check first.

Extension methods give the same call syntax without touching the contract. I put them in MobileProjectsServiceExtensions, in the same namespace as the interface, so code that imports the namespace to use the interface finds them too. They keep the names GetDiscussions, GetEvents and GetCollection. Each takes one argument fewer than the member it builds on, because the IDs and the date arrive together, so a present call with its full argument list still binds to the interface member.

For the input type I choose a sequence of KeyValuePair with ElvabexID as key and DateTime as value. A dictionary can be passed directly, which is the natural thing for a client to hold, and so can a projected list. It also means my code never has to compare or hash an ElvabexID, as only the dates are grouped. The price is that the type does not stop the same project from appearing twice. With two different dates it would be read twice and its items could come back twice, so the remarks ask for each project once.

The grouping lives in one private helper, GetByFromDate, which takes the pairs and a delegate for the actual read. The three public methods differ only in which member they call and which extra arguments they carry along: includeClosedProjects for discussions, eventTypes for events, pageKeys and allPhaseDocuments for projects. Those go through to every call unchanged, so the meaning of each option stays with the service.

I make the helper eager. It fills a list and returns it, instead of yielding items as the caller enumerates. A lazy version would make its service calls at some later moment, possibly after the caller has finished with the service, and enumerating the result twice would repeat the calls. Building the list also means that an exception from the service surfaces at the call itself. If a later group fails, the exception passes through and no partial result is returned, which is the safer outcome for a client about to record new last-read dates.

The event types need a little extra care. Today the sequence is handed over once; with several dates it is handed over several times, and a sequence that can only be enumerated once would be empty or fail on the second call. I therefore copy it to a list before grouping. A null is passed on as null, because whether the service accepts it is the service's decision and I do not want the new method to be stricter than the member it wraps.

Order is the one visible difference from a single call. The combined result follows the dates in the order they first appear in the input, and within a date it is whatever order the service returns. For A on 1 March, C on 10 January and B on 1 March, the items for A and B come first and those for C after them. I state this in the remarks, because a caller that wants a strict timeline across projects has to sort the result itself. An empty input makes no service call and gives an empty collection.

Dates are grouped by DateTime equality, which compares ticks and ignores the kind. A UTC and a local value with the same ticks would land in one group and be read with the kind of whichever came first. Normalising would mean guessing how the service interprets its dates, so I leave the values alone and ask for dates of one kind in the remarks. The three existing members also get a short remark that fromDate applies to every project passed, pointing to the alternative, since that limit is easy to miss from the parameter text alone.

A test needs only a fake service that records its arguments. It should pin down that the A, B and C example leads to two calls with the right IDs and dates, that equal dates lead to one call, that an empty input leads to none, and that the combined items follow the documented order. For events it should also pass a one-shot sequence of types with two distinct dates and check that both calls receive the full set, and that null arrives as null. For projects it should check that pageKeys and allPhaseDocuments reach each call unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brametix.Welvator.Models.Domain.Entities.FileStore;
 using Brametix.Welvator.Models.Domain.Entities.Projects;
 using Brametix.Welvator.Models.Domain.Enums;
@@ -12,6 +13,9 @@
     /// <summary>
     /// Domain Level interface for the mobile projects service.
     /// </summary>
+    /// <remarks>
+    /// Reads with a separate from date for each project are in <see cref="MobileProjectsServiceExtensions"/>.
+    /// </remarks>
     public interface IMobileProjectsService : IMsd, IUnknown
     {
         /// <summary>
@@ -65,6 +69,9 @@
         /// <param name="fromDate">From date</param>
         /// <param name="includeClosedProjects">Include closed projects.</param>
         /// <returns>Collection of project discussions.</returns>
+        /// <remarks>
+        /// The from date applies to every project. See <see cref="MobileProjectsServiceExtensions"/> for a date per project.
+        /// </remarks>
         IEnumerable<MobileProjectDiscussion> GetDiscussions(IEnumerable<ElvabexID> ids, DateTime fromDate, bool includeClosedProjects);
 
         /// <summary>
@@ -83,6 +90,9 @@
         /// <param name="fromDate">From date</param>
         /// <param name="eventTypes">Event types</param>
         /// <returns>Collection of project events.</returns>
+        /// <remarks>
+        /// The from date applies to every project. See <see cref="MobileProjectsServiceExtensions"/> for a date per project.
+        /// </remarks>
         IEnumerable<MobileProjectEvent> GetEvents(IEnumerable<ElvabexID> ids, DateTime fromDate, IEnumerable<ElvabexID> eventTypes);
 
         /// <summary>
@@ -107,6 +117,9 @@
         /// <param name="allPhaseDocuments">Return all phases' documents (true) or only the current phase's documents (false - default)</param>
         /// <param name="fromDate">Date that items from are retrieved</param>
         /// <returns>Collection of projects.</returns>
+        /// <remarks>
+        /// The from date applies to every project. See <see cref="MobileProjectsServiceExtensions"/> for a date per project.
+        /// </remarks>
         IEnumerable<MobileProject> GetCollection(IEnumerable<ElvabexID> ids, PageKeys pageKeys, bool allPhaseDocuments, DateTime fromDate);
 
         /// <summary>
@@ -137,4 +150,73 @@
         /// <param name="value">new value</param>
         void UpdateProjectMetric(ElvabexID id, ElvabexID metricID, string value);
     }
+
+    /// <summary>
+    /// Reads from the mobile projects service with a separate from date for each project.
+    /// </summary>
+    /// <remarks>
+    /// Projects with the same from date are read in one service call. Results follow the order in which
+    /// the dates first appear. Pass each project once, and use dates of one kind (UTC or local).
+    /// </remarks>
+    public static class MobileProjectsServiceExtensions
+    {
+        /// <summary>
+        /// Gets a collection of mobile project discussions, using each project's own from date.
+        /// </summary>
+        /// <param name="service">Mobile projects service</param>
+        /// <param name="fromDates">Project IDs with their from dates</param>
+        /// <param name="includeClosedProjects">Include closed projects.</param>
+        /// <returns>Collection of project discussions.</returns>
+        public static IEnumerable<MobileProjectDiscussion> GetDiscussions(this IMobileProjectsService service, IEnumerable<KeyValuePair<ElvabexID, DateTime>> fromDates, bool includeClosedProjects)
+        {
+            return GetByFromDate(fromDates, (ids, fromDate) => service.GetDiscussions(ids, fromDate, includeClosedProjects));
+        }
+
+        /// <summary>
+        /// Gets a collection of mobile project events, using each project's own from date.
+        /// </summary>
+        /// <param name="service">Mobile projects service</param>
+        /// <param name="fromDates">Project IDs with their from dates</param>
+        /// <param name="eventTypes">Event types</param>
+        /// <returns>Collection of project events.</returns>
+        public static IEnumerable<MobileProjectEvent> GetEvents(this IMobileProjectsService service, IEnumerable<KeyValuePair<ElvabexID, DateTime>> fromDates, IEnumerable<ElvabexID> eventTypes)
+        {
+            // The event types are passed once per date, so they must survive repeated enumeration.
+            List<ElvabexID> types = eventTypes == null ? null : eventTypes.ToList();
+
+            return GetByFromDate(fromDates, (ids, fromDate) => service.GetEvents(ids, fromDate, types));
+        }
+
+        /// <summary>
+        /// Retrieves a collection of projects, using each project's own from date.
+        /// </summary>
+        /// <param name="service">Mobile projects service</param>
+        /// <param name="fromDates">Project IDs with their from dates</param>
+        /// <param name="pageKeys">Keys for pages to return</param>
+        /// <param name="allPhaseDocuments">Return all phases' documents (true) or only the current phase's documents (false)</param>
+        /// <returns>Collection of projects.</returns>
+        public static IEnumerable<MobileProject> GetCollection(this IMobileProjectsService service, IEnumerable<KeyValuePair<ElvabexID, DateTime>> fromDates, PageKeys pageKeys, bool allPhaseDocuments)
+        {
+            return GetByFromDate(fromDates, (ids, fromDate) => service.GetCollection(ids, pageKeys, allPhaseDocuments, fromDate));
+        }
+
+        /// <summary>
+        /// Reads once for each distinct from date and combines the results.
+        /// </summary>
+        /// <param name="fromDates">Project IDs with their from dates</param>
+        /// <param name="read">Reads the items of the given projects from the given date</param>
+        /// <returns>Combined items.</returns>
+        private static IEnumerable<T> GetByFromDate<T>(IEnumerable<KeyValuePair<ElvabexID, DateTime>> fromDates, Func<IEnumerable<ElvabexID>, DateTime, IEnumerable<T>> read)
+        {
+            List<T> items = new List<T>();
+
+            foreach (IGrouping<DateTime, KeyValuePair<ElvabexID, DateTime>> projects in fromDates.GroupBy(pair => pair.Value))
+            {
+                List<ElvabexID> ids = projects.Select(pair => pair.Key).ToList();
+                items.AddRange(read(ids, projects.Key));
+            }
+
+            return items;
+        }
+    }
 }
